ElementProperties can only be merged in a way that lets the incoming values win. An element that carries a few settings of its own therefore loses them as soon as a set of form-wide defaults is applied to it. Please make it possible to apply defaults underneath an element's existing settings, so that only what is still unset gets filled in. The existing merge must keep behaving as it does.

The only merge on this class is addProperties, and it works in one direction. Whatever the argument has set replaces what the instance holds, and whatever the argument leaves unset is skipped. The padding branch shows the pattern: if the incoming Padding is not zero on all sides, it is assigned without looking at the current value. That suits laying an override on top of a base, but it is backwards for defaults, where the instance's own values should survive and only the gaps should be filled.

Take an element with Width 120, FontSize -1 and padding 2.5 on every side, and defaults with Width 200, FontSize 12 and padding 4. Calling addProperties with the defaults gives Width 200, FontSize 12 and padding 4, so both the element's width and its padding are gone. With the new method the same inputs give Width 120, FontSize 12 and padding 2.5. If the element's padding is zero instead, it ends up with 4, because zero padding counts as unset here.

I could write a mirrored list of conditions, testing each of the instance's own fields against its sentinel. That would be a second copy of the sentinel rules, and the two lists could drift apart when a field is added. Instead I take a snapshot of the instance, add the defaults, then add the snapshot back on top. Both steps use addProperties, so there is one definition of "unset". The snapshot comes from MemberwiseClone, not Clone, because Clone goes through the save list and drops fractional padding; the 2.5 above would come back as 2. The shallow copy shares the TextDecoration reference, which is harmless since the merge only assigns fields.

The limitation on zeros carries over and deserves a plain statement in the summary. An enum at zero or padding of zero on all sides cannot be told apart from a value nobody chose, so a default replaces it. Telling them apart would need extra state on a serializable class, which is more than this needs and could affect stored data. When both sides leave a field unset, neither pass touches it and the sentinel stays. Passing the instance itself as the defaults also changes nothing.

The existing method keeps its signature and body; only its summary gains a pointer to the opposite direction. Field reads and restores its ElementProperties through GetAsSaveList and FromSaveList, and the new method adds no field for those to carry. Tests should pin down that a set Width survives a different default, that a FontSize of -1 takes the default, that fractional padding is kept exactly, that zero padding is filled, that a field unset on both sides stays unset, and that the defaults object itself is unchanged afterwards.

@@ -140,7 +140,8 @@
         /// Overwrites a field only when propertiesToAdd holds a non-sentinel value, so unset values
         /// never erase existing ones. Enum zero and all-zero padding count as unset, so this method
         /// cannot set those fields to zero. Example: merging Width 120 with FontSize -1 changes
-        /// Width to 120 and keeps the current FontSize.
+        /// Width to 120 and keeps the current FontSize. Use fillUnsetProperties for the opposite
+        /// direction, where the values already on this instance win.
         /// </summary>
         public void addProperties(ElementProperties propertiesToAdd)
         {
@@ -177,6 +178,26 @@
         }
 
         /// <summary>
+        /// Takes a value from defaults only where this instance is still unset, so values already
+        /// set here always win. "Unset" means the same as in addProperties: an enum at zero or
+        /// all-zero padding on this instance is replaced when defaults holds something else. A
+        /// field that is unset on both sides stays unset, and defaults itself is not changed.
+        /// Example: with Width 120 and FontSize -1 here, defaults of Width 200 and FontSize 12
+        /// give Width 120 and FontSize 12.
+        /// </summary>
+        public void fillUnsetProperties(ElementProperties defaults)
+        {
+            // MemberwiseClone keeps fractional padding and positions and the exact
+            // TextDecoration, which Clone would lose by going through the save list.
+            ElementProperties ownProperties = (ElementProperties)MemberwiseClone();
+
+            // Both steps go through addProperties, so the sentinel rules stay in one place: the
+            // defaults are laid down first, then the set values of this instance go back on top.
+            addProperties(defaults);
+            addProperties(ownProperties);
+        }
+
+        /// <summary>
         /// GetAsSaveList always starts with "~&lt;~", and FromSaveList expects FontSize at index 0,
         /// so the marker is removed first. In the copy, Left, Top and the padding sides lose any
         /// fractional part, and TextDecoration becomes either Underline or null.
